A CompuMethod holds a formula for each direction of a conversion, but it offers nothing for working with the opposite direction as a whole. Code that needs the same conversion seen from the other side has to take the two formulas out and put them back in swapped order by hand. There is also no way to ask whether two methods are each other's opposite: they simply compare as unequal, even though their hash codes match. Please let a CompuMethod supply its opposite, and let callers check whether another ICompuMethod is that opposite. Existing equality, hash codes and construction must stay as they are.

A CompuMethod is a pair of formulas, and the only thing that separates them is the position in which they are passed. The constructor stores the first as InternalToPhysicalFormula and the second as PhysicalToInternalFormula, and Equals compares them strictly per direction. Nothing in the class relates a pair to the same pair the other way round, although the comment in GetHashCode already observes that swapped pairs collide.

The need follows from that. Anyone who has a method and wants the conversion from the opposite side must read both properties and call the constructor with them crossed. Both parameters have the same type, so passing them in the wrong order compiles and gives no error; it only yields wrong values later. The class knows which formula is which, so it is the right place to do the swap once, and to answer whether two methods are such a swapped pair.

I give the class GetReverse, which builds a new CompuMethod from the two formulas it already holds, exchanged. The name matches what the formulas offer: I know that the program builds a CompuMethod from a formula and the result of that formula's own GetReverse. I could call that on each formula here too, but I do not want to. I would still have to check that every ICompuMethodFormula supports it, and a derived formula might differ from the one supplied, for example in its constants. Reusing the two existing objects avoids both questions, and reversing twice gives back a method holding the same two formula objects in their first order.

For the check I add IsReverseOf, which compares each formula with the other method's formula for the opposite direction. It takes ICompuMethod and not CompuMethod, because Equals already works against the interface and any implementation exposes both formulas. Writing it as GetReverse followed by Equals would also work, but it creates an object just to throw it away, and the crossed comparison is as short and says directly what is meant.

Take a formula A that multiplies by 2 and a formula B that divides by 2, and suppose their hash codes are 12 and 10. Today the methods (A, B) and (B, A) both hash to 12 ^ 10, which is 6, while Equals returns false, and that is all a caller can learn. Afterwards Equals and the hash give the same answers, and IsReverseOf between the two returns true. Between (A, B) and another (A, B) it returns false, since A is compared with B. GetReverse on (A, B) gives (B, A).

Two edge cases need a decision. The typed Equals throws NullReferenceException when other is null, and I leave that alone, but for a new question I prefer a plain false, because null is not the reverse of anything. The second case is a method with the same formula in both directions, such as an identity (A, A). It is its own reverse, so both Equals and IsReverseOf return true for it. That is correct, and it means callers must not treat the two answers as mutually exclusive. I say so in a comment.

I considered making the hash sensitive to direction, now that reversed pairs become easier to create. I decide against it. Another ICompuMethod implementation can compare equal to this one and probably combines its hashes in the same symmetric way, so a change here alone could break the rule that equal objects share a hash. A collision only costs an extra Equals call. I only reword the comment so that it speaks of a method and its reverse.

A test should pin down that GetReverse exchanges the two formulas and leaves the source object as it was, and that reversing twice equals the starting method. It should also cover IsReverseOf for a swapped pair, an equal pair with differing formulas, an (A, A) method against itself, and null.

@@ -9,6 +9,10 @@
     /// for converting internal value to physical value and formula for converting physical
     /// value to internal value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetReverse"/> gives the method that converts the other way round, and
+    /// <see cref="IsReverseOf"/> tells whether two methods are such a pair.
+    /// </remarks>
     public sealed class CompuMethod : ICompuMethod
     {
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(CompuMethod)));
@@ -26,6 +30,21 @@
 
             this.InternalToPhysicalFormula = internalToPhysical;
             this.PhysicalToInternalFormula = physicalToInternal;
+        }
+
+        /// <summary>
+        /// Gets the CompuMethod that converts in the opposite direction: its internal values are
+        /// the physical values of this one, and its physical values are the internal values of
+        /// this one.
+        /// </summary>
+        /// <remarks>
+        /// The two formulas are reused as they are, no new formula is derived from them. This
+        /// object is not changed.
+        /// </remarks>
+        /// <returns>New CompuMethod with the two formulas swapped.</returns>
+        public CompuMethod GetReverse()
+        {
+            return new CompuMethod(this.PhysicalToInternalFormula, this.InternalToPhysicalFormula);
         }
 
         /// <summary>
@@ -57,13 +76,33 @@
         }
 
         /// <summary>
+        /// Checks if the other method converts in the opposite direction, which means that each
+        /// formula of this one has same value as the other's formula for the opposite direction.
+        /// </summary>
+        /// <param name="other">ICompuMethod to be checked, can be null.</param>
+        /// <returns>true if other has the same formulas swapped, otherwise false.</returns>
+        public bool IsReverseOf(ICompuMethod other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A method with the same formula in both directions is its own reverse, so this and
+            // Equals can both be true.
+            return (this.InternalToPhysicalFormula.Equals(other.PhysicalToInternalFormula) &&
+                this.PhysicalToInternalFormula.Equals(other.InternalToPhysicalFormula));
+        }
+
+        /// <summary>
         /// Gets object hashcode.
         /// </summary>
         /// <returns>Object hashcode of the CompuMethod.</returns>
         public override int GetHashCode()
         {
             // XOR makes the hash ignore which formula is which direction. This stays consistent
-            // with Equals, but swapped pairs collide.
+            // with Equals, but a CompuMethod and its reverse always have the same hash. Equals, not
+            // the hash, tells the two apart.
             return this.InternalToPhysicalFormula.GetHashCode() ^ this.PhysicalToInternalFormula.GetHashCode();
         }
 
